A tank that is told to go to a spot directly behind it always stops, turns all the way round on the spot and only then drives off. That looks wrong for a tracked vehicle and leaves it standing still when it only needs to back up. We want an option, set per unit and off by default, that lets a tank drive backwards when its wanted direction is far enough behind it. The angle at which that starts and the reverse speed should be adjustable. Stuck detection must keep working in reverse, and units without the option must behave as today.

Everything this component decides hangs on one number, the angle between _targetVelocity and _transform.forward. GetOrientation uses it to decide whether to ask for a turn, Steer uses it to decide whether to move, and IsStuck uses it to tell a turning tank from a blocked one. All three measure from the front of the hull only, so a wanted velocity straight behind is the worst misalignment there is, although a tracked vehicle could simply roll backwards along it.

Take a tank facing (0, 0, 1) with a target velocity of (0, 0, -4). Angle is 180 in all three methods. GetOrientation sees that this is above AngleStop and requests a turn to (0, 0, -4), Steer fails its Angle <= AngleStop test and does not call the mover, and IsStuck takes the tank to be turning. Nothing moves until the hull has come round to within 20 degrees. That is a sensible default, but there is no way to ask for anything else.

The smallest change that fits is to let the angle be measured from the rear when the target lies far enough behind. The angle to the negated target velocity is 180 minus the angle to the target velocity, so once reversing is chosen the existing thresholds of 20 and 10 degrees keep their meaning. I put this in one helper, MeasureAngle, which sets Angle and returns whether the tank should reverse. The three methods call it where they compute the angle today, so each still works out its own answer and no call order matters.

I considered remembering a reversing state between frames, which would allow a separate threshold for leaving reverse. It would make the methods depend on who updates the state, and it seems unnecessary. Once the raw angle is past the threshold, the requested turn points the rear at the target, which pushes the raw angle further towards 180 and away from the threshold. With a steady target velocity the choice therefore reinforces itself. If the path bends and the angle falls back to the threshold or below, the tank turns round in the normal way, which is what I would want.

With the option on and the default reverseAngle of 150, the first example gives a raw angle of 180, a rear angle of 0 and no turn to the target velocity. Steer then blends _currentVelocity towards (0, 0, -2), because reverseSpeedFactor defaults to 0.5, and passes it to the mover. A raw angle of 155 becomes 25, which is still above 20, so the tank stands and turns its rear towards the target; at a raw angle of 160 it is at 20 and starts to back up. A raw angle of 145 is not past 150, so the tank turns round as it does now.

The aligned branch of GetOrientation needs its own care. It faces _currentVelocity at double turn speed, and in reverse that vector points out of the back of the tank, so leaving it alone would start spinning the hull round as soon as it backed up fast enough. Negating it whenever the target says reverse is tempting but wrong. While a tank rolling forward at (0, 0, 4) receives a target of (0, 0, -4), _currentVelocity needs some steps to swing over, and the negated vector would point backwards in the meantime. I take the sign from the dot product of _currentVelocity and the forward vector instead. That handles both directions of the switch, and also a tank that is coasting to a halt in reverse.

Stuck detection is the part that is easy to forget. A tank backing squarely into a wall has a raw angle of 180, and the Angle > 10f check would excuse it as still turning for as long as it pushed. Because MeasureAngle stores the rear angle, the same check sees 0 and lets the stuck timer decide. A tank that is still lining up its rear by more than 10 degrees stays exempt, just as one lining up its front does.

The speed factor applies only to the velocity that Steer blends towards, so _targetVelocity itself stays untouched for whatever else reads it. One consequence is worth knowing: a very low factor can keep the tank below the minimum turning speed, in which case the aligned branch requests no correction while reversing. The first branch still steps in beyond 20 degrees, so the tank does not drift off course unchecked. The inspector range starts at 0.1 so that nobody sets a reverse gear that cannot move.

With allowReverse false, MeasureAngle yields the same angle as before and returns false, the dot product is never evaluated, and Steer blends towards the plain target velocity. Existing units should pick up that default when they load. The mover presumably applies the velocity it is given whatever the facing, since Steer hands it only a velocity and a time step; that still has to be checked in a scene with the movers in use.

Tests should pin the option being off at 180 degrees, where the turn is requested and nothing moves. With it on, they should cover raw angles of 145, 155 and 180, the facing while the tank switches from forward to reverse and back, and a blocked tank in reverse being reported as stuck once stopIfStuckForSeconds has passed. A target more than reverseAngle behind is backed towards however far away it is, so the option suits units given short moves, and that is a reason to leave it off by default.

@@ -4,7 +4,9 @@
  * request that TurnablePartComponent polls each frame. Steer then applies movement once the unit
  * is aligned. Each method recomputes the shared Angle field from the target velocity and the
  * current forward vector, so no call depends on another having run first. Stuck detection ignores
- * frames where the tank is still turning.
+ * frames where the tank is still turning. With allowReverse set, a wanted velocity that points far
+ * enough behind the tank is measured from its rear instead, so the tank backs up rather than
+ * turning around first.
  */
 using UnityEngine;
 
@@ -15,16 +17,29 @@
 {
 	public class SteerableTankComponent : SteerableUnitComponent, IProvideFacingOrientation
 	{
+		// Lets the tank drive backwards when the target velocity points far enough behind it.
+		public bool allowReverse = false;
+
+		// The tank reverses when the target velocity is more than this many degrees away from its
+		// forward vector. At smaller angles it turns around as usual.
+		[Range(90f, 180f)]
+		public float reverseAngle = 150f;
+
+		// The share of the target speed that the tank reaches while reversing.
+		[Range(0.1f, 1f)]
+		public float reverseSpeedFactor = 0.5f;
+
 		FacingOrientation IProvideFacingOrientation.GetOrientation()
 		{
-			Angle = Vector3.Angle(_targetVelocity, _transform.forward);
+			var reversing = MeasureAngle();
 
 			// When the tank is misaligned by more than AngleStop, it faces the target velocity so
 			// that it rotates before it moves. For example, at 35 degrees Steer does not move the
-			// tank and this branch requests the turn.
+			// tank and this branch requests the turn. When reversing, it turns its rear towards the
+			// target velocity instead.
 			if (Angle > AngleStop)
 			{
-				_facingOrientation.orientation = _targetVelocity;
+				_facingOrientation.orientation = reversing ? -_targetVelocity : _targetVelocity;
 				_facingOrientation.priority = turnRequestPriority;
 				_facingOrientation.turnSpeed = turnSpeed;
 				return _facingOrientation ;
@@ -35,7 +50,11 @@
 			// requested.
 			if (_currentVelocity.sqrMagnitude >= _minimumSpeedToTurnSquared)
 			{
-				_facingOrientation.orientation = _currentVelocity;
+				// A tank that is backing up keeps its rear towards its motion. The motion decides
+				// this and not the target, so that a switch between forward and reverse does not
+				// spin the tank while _currentVelocity still points the old way.
+				var backingUp = allowReverse && Vector3.Dot(_currentVelocity, _transform.forward) < 0f;
+				_facingOrientation.orientation = backingUp ? -_currentVelocity : _currentVelocity;
 				_facingOrientation.priority = turnRequestPriority;
 				_facingOrientation.turnSpeed = turnSpeed * 2f;
 				return _facingOrientation ;
@@ -59,10 +78,10 @@
 				return false;
 			}
 
-			Angle = Vector3.Angle(_targetVelocity, _transform.forward);
+			MeasureAngle();
 
 			// A tank rotating in place legitimately stays put, so it is not counted as stuck until
-			// it is within 10 degrees of its target heading.
+			// it is within 10 degrees of its target heading, measured from the rear in reverse.
 			if (Angle > 10f)
 			{
 				return false;
@@ -74,16 +93,32 @@
 		private const float AngleStop = 20f;
 		float Angle;
 
+		// Updates Angle and returns true when the tank should reverse. In that case Angle is the
+		// angle between the target velocity and the rear of the tank.
+		private bool MeasureAngle()
+		{
+			Angle = Vector3.Angle(_targetVelocity, _transform.forward);
+
+			if (allowReverse && Angle > reverseAngle)
+			{
+				Angle = 180f - Angle;
+				return true;
+			}
+
+			return false;
+		}
+
 		protected override void Steer(float deltaTime)
 		{
-			Angle = Vector3.Angle(_targetVelocity, _transform.forward);
+			var reversing = MeasureAngle();
 
 
 			// While misaligned or stopped, _currentVelocity is not updated and the mover is not
 			// called, so the tank stands still until the turn brings Angle to 20 degrees or less.
 			if (!_stopped && Angle <= AngleStop)
 			{
-				_currentVelocity = Vector3.Lerp(_currentVelocity, _targetVelocity, velocitySmootingRate);
+				var wantedVelocity = reversing ? _targetVelocity * reverseSpeedFactor : _targetVelocity;
+				_currentVelocity = Vector3.Lerp(_currentVelocity, wantedVelocity, velocitySmootingRate);
 
 				_mover.Move(_currentVelocity, deltaTime);
 			}
